Opening an item in the gacha result bar always plays the whole sequence. There is a half-second hold, then the exp bar fills over 1.25 s. On a level-up, the stat labels are then revealed one by one, 0.6 s apart. The player cannot cut this short.

Tapping should finish everything at once. The fill should jump to its target, and any stat reveals still waiting should appear immediately. The end result must match the full animation: the same level-up handling, the same cash-exp offer and the same button callback.

The menu should be able to call `Skip()` to do this, and read `IsPlaying` to know whether anything is still running.

Today the bar has no way to finish early. `Init` sets `ExpTime` to -0.5, and `run_ExpUpdate` advances it by `Time.deltaTime * 0.8f` each frame. Only when `ExpTime` reaches 1 does it clear `bExp`, hide the fx, and then either call `LvUp` or open `sc_gacha_CashExp`. After that it fires `Event_ShowBtn`. On a level-up, `LvUp` starts one coroutine per entry in `Label_Stat`, delayed by 0.3 s plus 0.6 s per index. Each coroutine waits and then re-enables its label, spawns the fx and calls `InfoUpdate` with `Lv+1`. Nothing in between can be hurried.

Take the example from the comment in `SetExp`. With `lvExp` 2 and an exp of 2, `Exp[0]` is about 0.67 and `Exp[1]` is 1, so `bLvUp` is true. `ExpTime` runs from -0.5 to 1 at 0.8 per second, which takes about 1.9 s. `LvUp` then schedules the reveals at 0.3 s and 0.9 s, and more if there are more labels. The player sees close to three seconds of animation on every level-up. The buttons only come back through `Event_ShowBtn` at the end of the fill.

The simplest way to finish the fill is to reuse the frame logic rather than copy it. `Mathf.Lerp` and `Vector3.Lerp` both clamp t to [0,1]. If I set `ExpTime` to 1 and call `run_ExpUpdate` once, that frame adds a little more, so `ExpTime` stays at or above 1. The fill amount becomes exactly `Exp[1]`, and the same branch runs as on the last natural frame: `bExp` cleared, fx hidden, `LvUp` or `sc_gacha_CashExp.Open`, then `Event_ShowBtn`.

I prefer this to pulling the tail of `run_ExpUpdate` into a separate finishing method. The result is identical, and that block, with its odd alignment, stays untouched.

The harder part is the stat reveals. They are coroutines already waiting inside `Manager.WaitForSecondsIgnoreTimeScale`. Stopping them cleanly is awkward, because the outer coroutine yields on a nested `StartCoroutine`, and stopping the outer one leaves the inner wait running. Instead I let the coroutines run out and make the reveal idempotent.

Each stat gets a pending flag, held in a `bool[]` sized to `Label_Stat`. The reveal body moves into a private `RevealStat`. It clears the flag, toggles the label, spawns the fx and calls `InfoUpdate` with `Lv+1`, as the coroutine does now. The coroutine calls `RevealStat` only if the stat is still pending, so a stat that `Skip` already revealed is not revealed twice with a second burst of fx.

Flags alone are not enough, because old coroutines can outlive the level-up that scheduled them. Suppose the menu calls `Init` for another item and that item levels up too. A reveal left over from the first item would then find the new pending flag set, and fire at the wrong moment.

To guard against that I add a serial. It goes up whenever reveals are cancelled: in `Hide`, in `Init`, and at the start of `LvUp` before the new reveals are scheduled. `IE_LvUp_ShowStat` reads the serial before its first yield. Since `StartCoroutine` runs synchronously up to the first yield, that is the serial at scheduling time. The coroutine reveals only if the serial still matches.

`LvUp_ShowStat` is public, so I mark the flag inside it rather than only in `LvUp`'s loop. Any caller that schedules a reveal through it still gets that reveal, exactly as today. The array is created there on first use, or when `Label_Stat` has a different length.

`Skip` itself first returns false if the bar is not active. If `bExp` is set, it finishes the fill as described. It then walks the pending flags and reveals each waiting stat against `Label_Stat[i].gameObject`, the same object `LvUp` passes.

The order matters. If the fill ends in a level-up, the `run_ExpUpdate` call inside `Skip` runs `LvUp`, which schedules fresh reveals. The loop that follows then reveals them at once, and their coroutines later see the flags cleared and do nothing. In the example above, one call to `Skip` during the hold shows a full bar and calls `LvUp`. It sets the level label to `"Lv "+(Lv+2)`, resets the bar to 0, reveals every stat with `InfoUpdate` at `Lv+1`, and fires `Event_ShowBtn`. These are the same end states the full sequence reaches. Only the timing of the fx differs, since they all spawn together.

Take a fill without a level-up, say `lvExp` 2 and exp 0. Without `Skip`, the bar goes from 0 to about 0.33 over the same stretch. With `Skip`, it lands on 0.33 at once, `sc_gacha_CashExp.Open` is called with the same arguments as before, and `Event_ShowBtn` fires. `Skip` returns true in both cases. If called again, with `bExp` false and nothing pending, it returns false.

`IsPlaying` reports `bExp` or any pending stat, so the menu can tell whether a tap should skip or do its normal job.

For new items `SetExp` deliberately leaves `bExp` alone, and I keep that behaviour. `Skip` only ever plays out what `run_ExpUpdate` would have played out on its own.

`Hide` gains one effect: it cancels pending reveals before it deactivates the object. Deactivating a GameObject stops its coroutines in Unity, so those reveals could never have fired anyway. Without clearing them, `IsPlaying` would report true while the bar is hidden. `Init` clears them too, which covers a bar that was never hidden between items.

The comment in the coroutine about hiding stays true. I extend it to name the two new reasons a reveal is skipped. `LvUp`'s timing comment is unchanged, because the delays are unchanged.

Nothing the menu calls changes signature. `Init`, `Hide` and `SetEventBtn` behave as before apart from the internal reset. Saved inventory is untouched, because `Skip` never calls `SetExpInventoryItem`; `SetExp` already wrote the result before the animation started.

A test should pin down several cases:
- On a level-up fill, one `Skip` leaves `img_Exp.fillAmount` at 0, sets the label to the next level, updates every `Label_Stat` through `InfoUpdate`, and fires `Event_ShowBtn` exactly once.
- On a non-level-up fill, the fill ends at `Exp[1]` and the cash-exp popup opens.
- The delayed coroutines add no second round of fx after a skip.
- `Skip` on an idle bar returns false.
- A reveal scheduled before `Init` switches items does not fire against the new item.

@@ -39,6 +39,11 @@
 
 	int[] UpgreadTypeLv = new int[2];
 
+	// Stats still waiting for their level-up reveal. The serial marks which schedule the
+	// waiting reveals belong to, so a reveal left over from an earlier level-up or item is ignored.
+	bool[] StatRevealPending;
+	int StatRevealSerial;
+
 	public UILabel Label_CashCount;
 	public gacha_CashExp sc_gacha_CashExp;
 
@@ -48,10 +53,12 @@
 
 
 	public void Hide(){
+		ClearStatReveal();
 		this.gameObject.SetActive(false);
 	}
 	public void Init(int _chrNum, int _invenType, int _itemNum){
 		this.gameObject.SetActive(true);
+		ClearStatReveal();
 		img_ItemColor.color = Info.GetItemColor(_itemNum);
 		int[] inventory = Manager.Instance.GetInventory(_chrNum, _invenType, _itemNum); 
 		// A negative level marks an item not yet owned. Inventory layout is [0] level, [1] exp,
@@ -185,6 +192,39 @@
 	public void SetEvent_Lv(Delegate_Void _evnet){
 		Event_Lv = _evnet;
 	}
+	/// <summary>
+	/// Plays out whatever is still running at once: the exp fill ends at its target and, on a
+	/// level-up, every stat still waiting is revealed now. Returns false if nothing was left.
+	/// </summary>
+	public bool Skip(){
+		if(!this.gameObject.activeSelf)	return false;
+		bool skipped = false;
+		if(bExp){
+			// Lerp clamps t at 1, so one update at ExpTime 1 ends the fill as its last frame would.
+			ExpTime = 1f;
+			run_ExpUpdate();
+			skipped = true;
+		}
+		if(StatRevealPending != null){
+			for(int i=0;i<StatRevealPending.Length;i++){
+				if(!StatRevealPending[i])	continue;
+				RevealStat(Label_Stat[i].gameObject, i);
+				skipped = true;
+			}
+		}
+		return skipped;
+	}
+	public bool IsPlaying{
+		get{
+			if(bExp)	return true;
+			if(StatRevealPending != null){
+				for(int i=0;i<StatRevealPending.Length;i++){
+					if(StatRevealPending[i])	return true;
+				}
+			}
+			return false;
+		}
+	}
 	void LvUp(){
 		if(Event_Lv != null)Event_Lv();
 
@@ -195,6 +235,8 @@
 
         img_Exp.fillAmount = 0;
 
+		// A new level-up replaces any reveals still waiting from an earlier one.
+		ClearStatReveal();
 		for(int i=0;i<Label_Stat.Length;i++){
 			// Stats appear at 0.3 s, 0.9 s, 1.5 s..., 0.6 s apart.
 			LvUp_ShowStat(Label_Stat[i].gameObject, 0.3f+(i*0.6f), i);
@@ -202,18 +244,36 @@
 	}
 
 	public void LvUp_ShowStat(GameObject _go, float _delay, int _upgreadNum){
+		if(StatRevealPending == null || StatRevealPending.Length != Label_Stat.Length){
+			StatRevealPending = new bool[Label_Stat.Length];
+		}
+		StatRevealPending[_upgreadNum] = true;
 		StartCoroutine(IE_LvUp_ShowStat(_go, _delay, _upgreadNum));
 	}
 	protected IEnumerator IE_LvUp_ShowStat(GameObject _go, float _delay, int _upgreadNum){
+		// Taken before the first yield, so it is the serial at scheduling time.
+		int serial = StatRevealSerial;
 		yield return StartCoroutine(  Manager.WaitForSecondsIgnoreTimeScale(  _delay  )    );
-		// If the bar is hidden during the wait, this reveal is skipped.
-		if(this.gameObject.activeSelf){
-			_go.SetActive(false);
-			_go.SetActive(true);
-			GameObject go_fx = Instantiate(Resources.Load("Fx/fx_ui_LvUp_ShowStat"), _go.transform.position, Quaternion.identity) as GameObject;
-			go_fx.SetActive(true);
-			// Lv+1 is the new level; the Lv field itself is not advanced here.
-			InfoUpdate(ChrNum, InvenType, ItemNum , Lv+1 , _upgreadNum, UpgreadTypeLv[_upgreadNum]);
+		// If the bar is hidden during the wait, this reveal is skipped. It is also skipped when
+		// Skip has already revealed this stat, or when the reveals have been cancelled since.
+		if(this.gameObject.activeSelf && serial == StatRevealSerial && StatRevealPending[_upgreadNum]){
+			RevealStat(_go, _upgreadNum);
+		}
+	}
+	void RevealStat(GameObject _go, int _upgreadNum){
+		StatRevealPending[_upgreadNum] = false;
+		_go.SetActive(false);
+		_go.SetActive(true);
+		GameObject go_fx = Instantiate(Resources.Load("Fx/fx_ui_LvUp_ShowStat"), _go.transform.position, Quaternion.identity) as GameObject;
+		go_fx.SetActive(true);
+		// Lv+1 is the new level; the Lv field itself is not advanced here.
+		InfoUpdate(ChrNum, InvenType, ItemNum , Lv+1 , _upgreadNum, UpgreadTypeLv[_upgreadNum]);
+	}
+	void ClearStatReveal(){
+		StatRevealSerial++;
+		if(StatRevealPending == null)	return;
+		for(int i=0;i<StatRevealPending.Length;i++){
+			StatRevealPending[i] = false;
 		}
 	}
 	public void LvUp_ShowUpgreadLv(GameObject _go , float _delay , int _num){
